When an icon value has no XML token, both writing it and converting it strictly fail with the same "out of range of valid values" text. That text is wrong for a declared IconIndex member whose token was simply never mapped, and it sends the investigator after a bad caller. The exception also leaves its ActualValue empty, so a handler has to parse the message to learn the icon.

The failure should say which of the two situations occurred and carry the rejected value. The exception type, the parameter name, the wording for undeclared numbers and the lenient "Default" fallback should stay as they are.

Two places reject an icon that has no case: the default branch of Write, and the default branch of the two-argument ToValueString when throwIfUnknown is true. Both construct the same ArgumentOutOfRangeException with the parameter name "value" and the text "Argument value '{0}' is out of range of valid values." The type is right. What the exception tells the reader is incomplete, and in one situation misleading.

Two different mistakes end up in those branches. One is a number cast to IconIndex that no member stands for, which is bad input from the caller. The other is a member that IconIndex does declare but that nobody has given a case, which is an omission in this converter. The header already warns that a member added to one switch must be added to the other, so the second mistake is a foreseeable one. For it, "out of range of valid values" is untrue, because the caller passed a perfectly valid member.

The second weakness is that both throws use the constructor taking only a parameter name and a message. ActualValue therefore stays null, and the rejected icon survives only inside the formatted text. The three-argument constructor of ArgumentOutOfRangeException exists for this purpose, and passing the value keeps it as a typed IconIndex that a handler or debugger can inspect.

The distinction needs nothing more than Enum.IsDefined on typeof(IconIndex). I only want to ask that question once a value has missed every case, so mapped icons do not pay for the check. Asking it at the top of each method would also be the wrong test: a declared member without a case would pass it and still reach the default branch.

Since Write and ToValueString have to agree, I put the decision in one private helper that builds the exception and returns it. The helper does not throw by itself. Keeping the throw statement in each default branch means the compiler still sees the branch end there, and the stack trace still starts in the method that rejected the value. Writing the test out twice would add one more pair of things to keep in step, in a file whose switches already carry that burden.

Take (IconIndex)9999, supposing no member has that number. Today Write throws with "Argument value '9999' is out of range of valid values." and a null ActualValue. Afterwards the message argument is the same sentence, but ActualValue holds (IconIndex)9999. Now suppose IconIndex gains a member called MailFlagged and nobody adds a case. Today the text is "Argument value 'MailFlagged' is out of range of valid values." Afterwards it is "IconIndex member 'MailFlagged' is declared but has no XML token.", with ActualValue set to that member, which points straight at the missing mapping.

One side effect is visible to callers. When ActualValue is set, the framework adds a line with the actual value to the exception's Message property, so the full Message grows even for an undeclared number whose own sentence is unchanged. Code that catches by type or reads ParamName is unaffected. Code that compares the whole Message string would notice; that is probably rare, but it is worth checking for.

I considered letting a declared member without a case fall back to its own name, since the tokens are spelled like the members. I decide against it. A missing case may mean that the server does not accept such a token, and emitting a guess would turn a clear local failure into a remote one. I leave the lenient path alone for a similar reason: passing false asks for "Default" in place of an exception, and callers that pass it presumably rely on getting that for any unmapped value.

The comments need to keep up. The header should say how a forgotten case shows itself, and the summaries of Write and the strict ToValueString should say what the exception carries. The promise that Write throws before the writer is used still holds, because the helper is given only the value and never touches the writer.

A test should pass an undeclared number to Write and to both strict forms, and check the exception type, ParamName, ActualValue and the start of the message. It should also confirm that the lenient form still returns "Default" for that number, and that Write leaves the writer's output untouched. The declared-but-unmapped path is harder to reach unless such a member exists, which still has to be checked. Looping over Enum.GetValues and requiring a token for each member would settle that, and if a case is ever forgotten the failure would name the member.

@@ -4,7 +4,9 @@
  * unmapped value. ToValueString(value) delegates to the two-argument overload with throwIfUnknown
  * set to true, so it rejects the same values as Write. Passing false instead turns every unmapped
  * value into the token "Default". Write and the two-argument overload list the same cases, so a
- * member added to one switch must also be added to the other.
+ * member added to one switch must also be added to the other. When a case has been forgotten, the
+ * exception says that the member is declared but has no token; a number that no member stands for
+ * is reported as out of range. Either way ActualValue holds the rejected icon.
  */
 using System;
 
@@ -17,8 +19,31 @@
 	internal class IconIndexConverter
 	{
 		/// <summary>
+		/// Builds the exception for an icon that matched no case. It only creates the exception;
+		/// the calling method throws it, so the stack trace starts where the icon was rejected.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnmappedValueException(IconIndex value)
+		{
+			string message;
+			if (Enum.IsDefined(typeof(IconIndex), value))
+			{
+				// The caller passed a real member, so the gap is in this converter: a case is
+				// missing from the switch that rejected it.
+				message = StringUtil.Format("IconIndex member '{0}' is declared but has no XML token.", value);
+			}
+			else
+			{
+				// No member has this number, so the caller passed a bad value.
+				message = StringUtil.Format("Argument value '{0}' is out of range of valid values.", value);
+			}
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		/// <summary>
 		/// Has no lenient mode: unlike ToValueString(value, false), this method throws for an
-		/// unmapped icon, and it does so before the writer is used.
+		/// unmapped icon, and it does so before the writer is used. The exception carries the
+		/// icon in ActualValue and tells a declared member without a token from an undeclared
+		/// number.
 		/// </summary>
 		public static void Write(XmlWriter writer, IconIndex value)
 		{
@@ -136,15 +161,16 @@
 				writer.WriteValue("TaskDelegated");
 				break;
 			// Any IconIndex value without a case lands here, including an integer cast to
-			// IconIndex that matches no listed case.
+			// IconIndex that matches no listed case. The two situations get different messages.
 			default:
-				throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", value));
+				throw IconIndexConverter.CreateUnmappedValueException(value);
 			}
 		}
 
 		/// <summary>
 		/// Strict form: passes true, so an unmapped icon throws instead of silently becoming
-		/// "Default".
+		/// "Default". The exception is the same one that Write throws for that icon, with the
+		/// icon in ActualValue.
 		/// </summary>
 		public static string ToValueString(IconIndex value)
 		{
@@ -279,10 +305,11 @@
 			default:
 				if (throwIfUnknown)
 				{
-					throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", value));
+					throw IconIndexConverter.CreateUnmappedValueException(value);
 				}
 				// Lenient fallback. For example, an unlisted value with throwIfUnknown false
-				// returns "Default" instead of throwing.
+				// returns "Default" instead of throwing. This covers declared members without a
+				// case as well as undeclared numbers.
 				result = "Default";
 				break;
 			}
